MenuListDatabaseWrapper can only replace a whole table: every update empties it first. A caller who owns one part of the menu, such as the rows of one group, must supply everybody's rows again or lose them. Let a caller say, when creating the wrapper, which column and value mark its part, so that an update replaces only those rows. New rows should carry that value already. A missing value, an unknown column or a row outside the part should be refused before anything is deleted. A failed clearing step should roll back and be logged, as failed inserts are. Existing two-argument use otherwise stays as it is.

UpdateToDatabase starts by formatting a TRUNCATE TABLE statement with the table name, begins a transaction and runs that statement. Only then does it insert what the wrapper holds. The statement has no condition, so the wrapper always acts as owner of the whole table. That suits a caller that rebuilds everything, and LogProcessor does use it that way for tb_MenuList at startup. It does not suit a caller that is responsible for a few rows only.

The cause is that the wrapper knows just a connection and a table name. Nothing in its fields says which rows are its own, so the clearing step has nothing to narrow itself by. The missing piece is a column and a value, given once at construction, that the other methods can consult. I keep them as two fields, with a null column meaning the whole table, so the present constructor needs no change in its body or its signature.

An append mode, where the clearing step is simply skipped, looks smaller. It does not meet the need, though: running the same update twice would double the rows, or fail on a key if there is one. The point of this class is replacement, and a scoped delete keeps that property for a part of the table. Accepting a free-form WHERE text is another route, but then the wrapper could neither fill the value into new rows nor tell whether a row belongs. One column with one value is enough for both.

Suppose the table holds five rows, two of which have 3 in an integer column GroupID, and the wrapper holds one new row for that group. Today the update truncates all five and inserts one, which leaves one row. With a wrapper created for GroupID and 3, the statement becomes DELETE FROM the table WHERE [GroupID] = @scope with 3 as the parameter. Two rows go, one comes in, and four remain. A wrapper created with two arguments still sends TRUNCATE TABLE and ends with one row.

The value needs some care, because the parameter is an object. A caller may pass the text "3" for an integer column. If I keep it as text, the comparison with what the DataRow holds fails, since the DataRow stores an int. So once the Fill in RetrieveSchemaFromDatabase has produced the columns, I convert the value to the column's DataType. "3" becomes 3, while "abc" raises a FormatException there, before any row is touched. The same place is right for finding that the column does not exist, and MenuBuilderException fits that case.

Null deserves a firm answer at construction. An SQL equality test against null matches nothing, so a null or DBNull value would delete no rows and then add more on every run. A null column is worse: with null meaning the whole table, a caller who asked for a part would get a full truncate. The new constructor therefore refuses both, and an empty column name too, with a MenuBuilderException. A part defined by a null column value is not supported, and I accept that limit.

NewRow hands the row to the caller after adding it to the table, so setting the scope column just before the Add saves each caller from repeating it. The caller can still overwrite the column afterwards. A row with GroupID 4 in a wrapper for 3 would be inserted, and the next update for 3 would not remove it. I check all held rows at the top of UpdateToDatabase, before the transaction begins, and throw if one differs. Rows marked as deleted are skipped, because reading their current values raises an exception. The comparison is exact, so for text a difference in case counts as a different value even where the database collation would treat both as equal.

There is one weakness in the present order that matters more with a conditional delete. The TRUNCATE runs after BeginTransaction but before the try block, so if it fails, nothing rolls the transaction back and nothing is logged. A DELETE can fail for ordinary reasons, such as a row that another table refers to. I run the clearing command as the first statement inside the try, so the existing catch rolls back, logs and rethrows the same exception. This holds for the unscoped path as well: its callers still get the SqlException, but the connection is no longer left with an open transaction.

DELETE differs from TRUNCATE in one visible way: it does not reset an identity counter. For a partial replacement that is what I want, since the remaining rows keep their numbers. It is also a reason to leave TRUNCATE in place for the unscoped case rather than unify both on DELETE. The column name is quoted with the command builder's QuoteIdentifier, so a column named after a keyword works too.

Tests should first pin down the scoped replacement: rows with another value survive, and a second run with a fresh wrapper gives the same count. Next come the refusals: an unknown column on retrieving the schema, a null value at construction, and an altered scope column on update, with the table contents unchanged after the last one. A text value for an integer column should behave like the integer.

The existing test that sets MenuID to "bad" and expects an SqlException from UpdateToDatabase still goes through the unscoped path, where the row check returns at once. One more case is worth having: make the clearing step fail, then run another update on the same connection. It should be able to begin its own transaction, which shows that the rollback took place.

@@ -31,6 +31,9 @@
         //internal dataset
         private DataSet ds_ = new DataSet();
         private string tableName_ = string.Empty;
+        //the rows replaced by this wrapper, the whole table when the column is null
+        private string scopeColumn_;
+        private object scopeValue_;
 
         /// <summary>
         /// create wrapper of database, initialize the connection.
@@ -45,6 +48,23 @@
         }
 
         /// <summary>
+        /// create wrapper of a part of the table, UpdateToDatabase replaces
+        /// only the rows whose scopeColumn equals scopeValue.
+        /// </summary>
+        /// <param name="scopeColumn">column that tells the parts of the table apart</param>
+        /// <param name="scopeValue">value of that column for this wrapper, not null</param>
+        public MenuListDatabaseWrapper(IAutoConn conn, string tableName, string scopeColumn, object scopeValue)
+            : this(conn, tableName)
+        {
+            if (string.IsNullOrEmpty(scopeColumn) || scopeValue == null || scopeValue == DBNull.Value)
+            {
+                throw new MenuBuilderException("Scope column and scope value must both be given");
+            }
+            scopeColumn_ = scopeColumn;
+            scopeValue_ = scopeValue;
+        }
+
+        /// <summary>
         /// Retrieve the schema of the table from database.
         /// </summary>
         public void RetrieveSchemaFromDatabase()
@@ -53,23 +73,33 @@
             sqlCmd.CommandTimeout = 30;
             SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCmd);
             sqlAdapter.Fill(ds_, tableName_);
+            if (scopeColumn_ != null)
+            {
+                DataColumn column = ds_.Tables[tableName_].Columns[scopeColumn_];
+                if (column == null)
+                {
+                    throw new MenuBuilderException(string.Format("Column {0} does not exist in table {1}", scopeColumn_, tableName_));
+                }
+                //keep the value in the type of the column, so that it compares with the rows
+                scopeValue_ = Convert.ChangeType(scopeValue_, column.DataType);
+            }
         }
 
         // we have two copies of data, the data in database and the data in this wrapper
         // this method is used to update the data from wrapper to DB
         public void UpdateToDatabase()
         {
-            string strSQL = string.Empty;
-            //1st delete every row in database
-            strSQL = string.Format("TRUNCATE TABLE {0}", tableName_);
+            CheckRowsInScope();
             SqlTransaction trans_update = m_sqlConn.BeginTransaction();
-            new SqlCommand(strSQL, m_sqlConn, trans_update).ExecuteNonQuery();
+            SqlCommand clearCmd = CreateClearCommand(trans_update);
             SqlCommand sqlCmd = new SqlCommand(string.Format("SELECT top 0 * FROM {0} WITH(NOLOCK)", tableName_), m_sqlConn,trans_update);
             sqlCmd.CommandTimeout = 30;
             SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCmd);
             SqlCommandBuilder builder = new SqlCommandBuilder(sqlAdapter);
             try
             {
+                //1st delete the rows this wrapper replaces in database
+                clearCmd.ExecuteNonQuery();
                 //2nd insert every row from wrapper to database
                 sqlAdapter.Update(ds_.Tables[tableName_]);
                 trans_update.Commit();
@@ -87,6 +117,10 @@
         {
             DataTable dtTable = ds_.Tables[tableName_];
             System.Data.DataRow row = dtTable.NewRow();
+            if (scopeColumn_ != null)
+            {
+                row[scopeColumn_] = scopeValue_;
+            }
             dtTable.Rows.Add(row);
             return row;
         }
@@ -98,6 +132,35 @@
             dtTable.Clear();
             dtTable.AcceptChanges();
         }
+
+        // a row outside the scope would not be replaced by the next update, so refuse it
+        private void CheckRowsInScope()
+        {
+            if (scopeColumn_ == null)
+            {
+                return;
+            }
+            foreach (DataRow row in ds_.Tables[tableName_].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !scopeValue_.Equals(row[scopeColumn_]))
+                {
+                    throw new MenuBuilderException(string.Format("Column {0} of a row for table {1} is not {2}", scopeColumn_, tableName_, scopeValue_));
+                }
+            }
+        }
+
+        // truncate the whole table, or delete only the rows in the scope
+        private SqlCommand CreateClearCommand(SqlTransaction trans)
+        {
+            if (scopeColumn_ == null)
+            {
+                return new SqlCommand(string.Format("TRUNCATE TABLE {0}", tableName_), m_sqlConn, trans);
+            }
+            string column = new SqlCommandBuilder().QuoteIdentifier(scopeColumn_);
+            SqlCommand clearCmd = new SqlCommand(string.Format("DELETE FROM {0} WHERE {1} = @scope", tableName_, column), m_sqlConn, trans);
+            clearCmd.Parameters.AddWithValue("@scope", scopeValue_);
+            return clearCmd;
+        }
     }
 
 }
